When a criteria provider is created with includeRestrictedDefaults set, the code assumes the element access can list its restricted types. If it cannot, creation dies with a null reference. In that case the restricted root elements should count as defaults instead, with explicit fetching still switched on.

The restricted root elements are also requested when the flag is set and then thrown away, so that needless request should go. The default identities should be read from the source sequences once, during creation, rather than again each time the context goes through them. Results in the cases that work today must stay the same.

The part of CreateCriteriaProviderAsync that matters here gathers the elements that count as defaults. It starts from the defaults and adds restricted elements to them, and includeRestrictedDefaults decides which ones. Without the flag it adds the restricted root elements. With the flag it asks for the restricted types and adds every restricted element of those types.

The first problem is the cast in the flag branch. The code writes (elementAccess as IReportElementTypeAccess).GetRestrictedTypesAsync() and dereferences the result straight away. The as operator gives null when the object does not implement the interface, so such an element access fails with a NullReferenceException that says nothing about the cause. The existing comment admits that the path relies on the second interface, yet elementAccess is only declared as IReportElementAccess, so nothing in the types guarantees it.

The second problem is that the restricted root elements are awaited before the flag is looked at. When the flag is set, restrictedElements is never used again, because only the else branch concatenates it. The caller pays for a request whose answer is dropped, and a failure in that request would stop a creation that has no need of it.

The third point is laziness. The identities come from a Select over a Concat, and the comment there says that they are enumerated when the context reads them. If the context goes through them more than once, the whole chain runs again each time. Any lazy sequence handed back by the element access would then be re-evaluated as well, at a moment this method does not control.

For the missing interface I choose a fallback over a clearer exception. The restricted root elements are what the other mode already treats as restricted defaults, and they come from GetRestrictedRootElementsAsync on IReportElementAccess itself, so they can be requested whether or not types can be listed. The result is narrower than the full set, but it is a usable provider instead of a crash. Passing an empty type list to GetRestrictedElementsAsync would be the other obvious route, but I would be guessing what an empty list means to the data source.

The choice goes into a private static method, GetRestrictedElementsOfAllTypesAsync, which takes the element access and returns the restricted elements. It does the cast once, tests for null, and either lists the types and fetches their elements or returns the root elements. The branch on the flag stays in the main method, so the two modes can still be compared side by side. The root request moves into the else branch, where its answer is used.

Take defaults A, a single restricted root R1, and restricted types whose elements are R1, R2 and R3. With the flag off, the present code gives A, R1, and the new code gives A, R1 as well. With the flag on and an element access that lists types, both give A, R1, R2, R3 in that order. The difference is that the present code also requests the roots and discards them, while the new code never asks for them.

Now take the same data with the flag on and an element access that only implements IReportElementAccess. Today the defaults and the roots are both fetched, and then the call on the null cast throws. Under the new code the cast result is tested, the roots are requested, and the context receives A, R1. Its CriteriaProviderOptions is still set to ExplicitlyFetch. I keep that tied to the flag alone, because the caller asked for that mode and the fallback only narrows which elements are found. A short comment by the assignment says so.

For the identities I add ToList after the Select and leave the variable declared as IEnumerable<ReportElementIdentity>, so both ReportContext constructor calls see the same static type as before. The sequences are now enumerated before the hierarchy is requested. An error raised while enumerating a lazy source therefore surfaces at that point in creation, not wherever the context first reads the elements. I also considered removing duplicates, since an element could be both a default and restricted. That would change results that work today and would rest on how ReportElementIdentity compares, so I leave repeats alone.

One thing still has to be checked. The method later reads elementAccess.ReportElementResult, and an implementation could in principle fill that result as a side effect of the restricted root request. I think this is unlikely, since the flagged mode requests its own elements, but the implementations should be read before the request is dropped from that mode.

For callers the surface stays put. The factory is registered as a singleton behind ICriteriaAccessFactory and built from a location manager and a data access client, and neither the constructor nor the public method signatures change. The new method holds no state and works only on the element access passed to it, so the shared instance gains nothing to protect. The comments that describe the dependency on type listing and the lazy reading would become false, so they are rewritten, and the opening description now mentions the fallback.

Tests should use a stub element access that records its calls. With the flag off, they should pin one root request and the order A, R1. With the flag on and type listing available, they should pin A, R1, R2, R3 and no root request at all. With the flag on and no type listing, they should pin A, R1, explicit fetching on the context and no exception. A last case can return a lazy defaults sequence that counts its enumerations and assert that it is walked exactly once, even when the context's elements are read twice.

@@ -4,7 +4,9 @@
  * with restricted ones, the element hierarchy and any element result into a ReportContext. That
  * context is then combined with a calendar resolver in a CriteriaHelper. The
  * includeRestrictedDefaults flag changes which restricted elements count as defaults and switches
- * the context to explicit fetching.
+ * the context to explicit fetching. Only the restricted elements that the chosen mode adds are
+ * requested. With the flag set, an element access that cannot list its restricted types
+ * contributes its restricted root elements instead.
  */
 using ElvaVio.Common;
 using ElvaVio.OfficeConnect.Locations;
@@ -51,26 +53,27 @@
       // Get the default elements from the DataAdapter
       IEnumerable<ReportElement> defaults = await elementAccess.GetDefaultsAsync().ConfigureAwait(false);
 
-      // Restricted root elements are added below only without includeRestrictedDefaults.
-      IEnumerable<ReportElement> restrictedElements = await elementAccess.GetRestrictedRootElementsAsync().ConfigureAwait(false);
+      // Which restricted elements are added depends on includeRestrictedDefaults. Each mode
+      // requests only the ones it adds.
       IEnumerable<ReportElement> endpointElements = defaults;
 
       if (includeRestrictedDefaults)
       {
-        // With the flag set, the restricted element types are listed and every restricted element
-        // of those types is added, not just the restricted root elements. This path relies on the
-        // element access also implementing IReportElementTypeAccess.
-        IEnumerable<ReportElementType> types = await (elementAccess as IReportElementTypeAccess).GetRestrictedTypesAsync().ConfigureAwait(false);
-        endpointElements = endpointElements.Concat(await elementAccess.GetRestrictedElementsAsync(types).ConfigureAwait(false));
+        // With the flag set, every restricted element of the restricted types is added, not just
+        // the restricted root elements, provided that the element access can list those types.
+        IEnumerable<ReportElement> restrictedElements = await GetRestrictedElementsOfAllTypesAsync(elementAccess).ConfigureAwait(false);
+        endpointElements = endpointElements.Concat(restrictedElements);
       }
       else
       {
-        endpointElements = endpointElements.Concat(restrictedElements);
+        // Without the flag, only the restricted root elements are added.
+        IEnumerable<ReportElement> rootElements = await elementAccess.GetRestrictedRootElementsAsync().ConfigureAwait(false);
+        endpointElements = endpointElements.Concat(rootElements);
       }
 
-      // Only the identities are kept. Select and Concat are lazy, so the combined sequences are
-      // enumerated when the context reads them, not here.
-      IEnumerable<ReportElementIdentity> defaultElements = endpointElements.Select(d => d.Id);
+      // Only the identities are kept. Select and Concat are lazy, so the list is built here. The
+      // combined sequences are then enumerated once, however often the context reads the defaults.
+      IEnumerable<ReportElementIdentity> defaultElements = endpointElements.Select(d => d.Id).ToList();
 
       // Hierarchy
       IHierarchyResult hierarchyResult = await elementAccess.GetHierarchyResultAsync().ConfigureAwait(false);
@@ -85,6 +88,8 @@
 
       if (includeRestrictedDefaults)
       {
+        // Explicit fetching follows the flag alone. It also applies when the element access could
+        // not list its restricted types and only restricted root elements were added.
         reportContext.CriteriaProviderOptions = CriteriaProviderOptions.ExplicitlyFetch;
       }
 
@@ -100,5 +105,23 @@
       // Build criteria provider
       return new CriteriaProvider(bookName, documentDefinition, locationManager, helper, reportContext);
     }
+
+    // Gets the restricted elements that count as defaults when includeRestrictedDefaults is set.
+    private static async Task<IEnumerable<ReportElement>> GetRestrictedElementsOfAllTypesAsync(IReportElementAccess elementAccess)
+    {
+      // Listing the restricted types is a separate capability that an element access may lack.
+      IReportElementTypeAccess typeAccess = elementAccess as IReportElementTypeAccess;
+
+      if (typeAccess == null)
+      {
+        // The restricted types are unknown, so the restricted root elements are the only
+        // restricted elements that can be asked for without naming a type.
+        return await elementAccess.GetRestrictedRootElementsAsync().ConfigureAwait(false);
+      }
+
+      IEnumerable<ReportElementType> types = await typeAccess.GetRestrictedTypesAsync().ConfigureAwait(false);
+
+      return await elementAccess.GetRestrictedElementsAsync(types).ConfigureAwait(false);
+    }
   }
 }
